The outcome of a remote release request is put together separately for cancelling and for succeeding, with the same extras written out twice. Receivers depend on both having the same shape, so it should be defined once. Actions, values, messages and ordering must stay as they are.

The dialog announces an outcome in two situations. When the user presses Cancelar, it builds an Intent on intentFlag, puts RESULT and MENSAGEM on it and sends it through LocalBroadcastManager. When LoginReceiver gets a reply whose RESULT is true, it does the same four steps on "LIBERACAO_REMOTA". Only the action, the boolean and the message differ. The extra names are an agreement with whoever listens, and a typo in one copy would still compile: a listener that reads RESULT with a false default, as OnReceive does itself, would quietly see a failure.

I want one private method on the dialog that takes the context, the action, the result and the message, and does the build and the send. It has to be static, because LoginReceiver is a nested class with no dialog instance at hand, while a nested class can call the private static members of its enclosing class directly. Sharing only constants for the extra names would guard against typos but leave the sequence duplicated. I also don't want to merge the two actions into one: the comment above the cancel button says deliberately that cancelling reports on the caller's own flag, so the action stays a parameter.

With an intentFlag of "X", cancelling today sends action "X" with RESULT false and MENSAGEM "Usuário cancelou o login."; through the shared method it sends exactly the same. A reply with RESULT true and MENSAGEM "ok" today yields "LIBERACAO_REMOTA" with true and "ok", followed by Dismiss, and that order holds because the send still comes before the dismissal. If the reply has no MENSAGEM, GetStringExtra gives null, which goes through a string parameter to the same PutExtra overload as before.

The constructor and Show keep their signatures, so the other dialogs that create this one need no change. A test should pin down the action and both extras for cancel and for success, including a success reply without a message, and should check that a reply with RESULT false sends nothing on "LIBERACAO_REMOTA".

@@ -69,10 +69,7 @@
             // Cancel reports RESULT false on the caller's own flag, not on "LIBERACAO_REMOTA".
             alert.SetNegativeButton("Cancelar", (senderAlert, args) =>
             {
-                Intent intent = new Intent(intentFlag);
-                intent.PutExtra("RESULT", false);
-                intent.PutExtra("MENSAGEM", "Usuário cancelou o login.");
-                LocalBroadcastManager.GetInstance(context).SendBroadcast(intent);
+                EnviarResultado(context, intentFlag, false, "Usuário cancelou o login.");
             });
 
             list.ItemClick += (sender, e) =>
@@ -89,6 +86,18 @@
             alertDialog = alert.Show();
         }
 
+        /// <summary>
+        /// Broadcasts an outcome locally as the RESULT and MENSAGEM extras.
+        /// Static so LoginReceiver can call it too.
+        /// </summary>
+        private static void EnviarResultado(Context context, string acao, bool resultado, string mensagem)
+        {
+            var intent = new Intent(acao);
+            intent.PutExtra("RESULT", resultado);
+            intent.PutExtra("MENSAGEM", mensagem);
+            LocalBroadcastManager.GetInstance(context).SendBroadcast(intent);
+        }
+
         [BroadcastReceiver(Enabled = true, Exported = false)]
         [IntentFilter(new string[] { "LOGIN" })]
         public class LoginReceiver : BroadcastReceiver
@@ -102,10 +111,7 @@
                 // A missing RESULT extra counts as a failure.
                 if (intent.GetBooleanExtra("RESULT", false))
                 {
-                    var result = new Intent("LIBERACAO_REMOTA");
-                    result.PutExtra("RESULT", true);
-                    result.PutExtra("MENSAGEM", intent.GetStringExtra("MENSAGEM"));
-                    LocalBroadcastManager.GetInstance(context).SendBroadcast(result);
+                    EnviarResultado(context, "LIBERACAO_REMOTA", true, intent.GetStringExtra("MENSAGEM"));
                     alertDialog.Dismiss();
                 }
                 else
